In the matching activity, the first click on a question is final. If the user picks the wrong one, clicking it again or clicking another question does nothing, so the only way out is to spend an answer on it. Until a question is answered, let the user drop it by clicking it again or by right-clicking anywhere on the activity, or swap it by clicking another unused question. A dropped question must look and behave as if never picked. The right button should only let go, never pick or answer. An unanswered pick must not count towards completion.

The pairing is a two-step affair in Sekil_MouseDown. The first click on an unused question puts a grey line on icCanvas, turns the frame orange, sets IsUsed to true, raises eslestirilmeBasladi and stores the question's AnswerIndex in soruCevapIndex. From then on the first branch of the handler runs, and there any shape whose IsQuestion is true returns at once. That early return is the whole problem: neither the picked question nor any other question can change the state once a pick exists.

The cost is easy to see with values. Say the user means to pick the question with AnswerIndex 5 but hits the one with AnswerIndex 3. Today soruCevapIndex becomes 3, the click on the intended question is swallowed, and the click on answer 5 is then probably judged against 3 and goes down as wrong. With the new lines the second question click releases the first question and picks the other, soruCevapIndex becomes 5, and the same answer click matches. The wrong count should reflect what the user knows, not a slip of the hand.

Letting go has to reverse everything that picking does, otherwise the question is left half used. If IsUsed stayed true, the branch that starts a pair would refuse the question for good, because it demands IsUsed == false. So SoruyuBirak takes the line off icCanvas, gives the frame its colour back, clears IsUsed, lowers eslestirilmeBasladi, resets soruCevapIndex to -1 and forgets the shape. I keep picking in SoruyuSec right beside it, so that the two can be read as opposites.

To undo a pick I need to know which shape is pending, and soruCevapIndex cannot tell me. It holds the expected answer, not the question, and nothing in these lines promises that two questions never share an AnswerIndex. A reference to the shape itself, bekleyenSoru, is unambiguous, and it also gives a plain test for whether the user has clicked the same question again.

The frame colour needs a home too. SekilleriYerlestir draws R, G and B at random as local variables, so after layout nobody can rebuild that colour. I could read FrameColorBrush before painting it orange, but here the property is only ever assigned, so I would be leaning on a getter I have not checked. Storing the colour once in cerceveRengi, straight after the three channels are drawn, is simpler and covers every question, since they all share it.

For swapping, the rule is that only an unused question may take over. A question that already has its answer is marked used and is not the pending one, so SoruyuDegistir returns before it touches anything and the current pick survives. The order matters here: that check has to come before the release, or a stray click on a finished question would silently drop the pick.

Clicking the pending question again brings in a trap. Today a double-click on a question picks it and the second press is ignored. With a naive toggle, the second press would drop it again and the user would see nothing happen. WPF reports the second press with a ClickCount of 2, so I ignore presses above 1 on the pending question. A double-click therefore still ends with the question picked, while a separate, later click drops it.

The right button is the natural way to let go without aiming. Sekil_MouseDown never looks at the button today, so a right click picks and answers exactly like a left one. If it both dropped and picked, a right double-click on a question would drop the old pick and start a new one. I prefer to make it drop only. This is a noticeable change for anyone who works with the right button, and it is a deliberate one.

Shape clicks are marked handled and do not bubble, so right clicks away from the shapes need a handler of their own on the control. I attach it in the constructor next to the MouseMove subscription. It acts only when a question is pending, and it stays out of the way when the pointer is over brdUstKatman, so that a right click inside an overlay view does not undo work underneath. Empty areas must be hit-testable for it to fire. They probably are, since the line tracking relies on mouse moves reaching the same control, but it is worth a check by hand.

The line itself could get in the way. It lies above the shapes on icCanvas and is 7 units thick, and the pointer tracking probably keeps its end close to the pointer. When the user moves up and to the left from the start point, the line can run right under the pointer, and a click meant for a question would land on the line instead. Even without a move, the round caps leave a dot at the start. Setting IsHitTestVisible to false on each new line lets such clicks reach the shape below. Finished lines no longer block clicks either, which is what a user would expect.

Completion is the other place that treats a pick as final. sekil_AnimasyonTamamlandi counts questions with IsUsed == false, and a pending question is already used. Suppose two questions exist, the first has just been answered, and the user picks the second while the answer's effect is still running. The count is then 0, gets past the check, and the activity probably ends with the last question unanswered and no chance to drop it. Returning early while eslestirilmeBasladi is true closes that hole. The activity still finishes, because answering the pending question starts another effect whose end should run the same check with nothing pending.

I considered leaving IsUsed false until the answer arrives, which would make the count right by itself. But the flag on the model is what the handler uses to tell pickable questions from others, and the statistics view may depend on it as well, so I would rather keep when it is set unchanged and undo it on release. I also keep the answer's centre being computed before its effect starts, as now, in case the effect moves the shape. The half-width calculation with its sign change for answers goes into DelikMerkezi, so that picking and answering share it and the coordinates come out the same.

Callers are not affected. The main window constructs the control with a source and a toolbox and subscribes to EslestirmeEtkinligiKapatildiEventHandler, and both keep their signatures. Everything new is private to the class.

A test should pin down the transitions. Pick and drop leaves IsUsed false, no extra child on icCanvas and the original frame colour, and the same question can be picked again. Pick 3, swap to 5 and answer 5 counts as one correct pair and none wrong. A click on a finished question keeps the current pick, a double-click keeps the question picked, and a right click on an answer drops the pick without counting anything. Finally, an effect that ends while the last question is pending must not bring up the statistics, and answering that question must.

@@ -2,7 +2,8 @@
  * Runs a matching activity: it loads question and answer items from ActivitiesCE.json, shuffles
  * them, places questions down the left edge of icCanvas and answers down the right, and lets the
  * user draw a line from a question to an answer. The click handler keeps the pairing state: the
- * pending line, the awaited AnswerIndex, and the right and wrong counts. The mouse-move handler
+ * pending question and its line, the awaited AnswerIndex, and the right and wrong counts. A
+ * pending question can be let go or swapped until it is answered. The mouse-move handler
  * and the answer animation callback read that state. When no unused question is left, or the
  * finish button is pressed, the timer stops and a Statistics view is shown in the brdUstKatman
  * overlay; closing that view raises the close event.
@@ -66,8 +67,9 @@
         private int gecenSure;
         private bool saatAktif;
         /// <summary>
-        /// True between a question click and the answer click that completes the pair; it also
-        /// enables line tracking in the mouse-move handler.
+        /// True while a picked question waits for its answer; it turns false when an answer
+        /// completes the pair or the question is let go. It also enables line tracking in the
+        /// mouse-move handler.
         /// </summary>
         private bool eslestirilmeBasladi;
         /// <summary>
@@ -84,15 +86,24 @@
         private double canvasGenislik;
         private double canvasYukseklik;
         /// <summary>
-        /// Line for the current pair; a new instance is created for each question, so earlier lines
-        /// stay on the canvas with their result colour.
+        /// Line for the current pair; a new instance is created for each picked question, so the
+        /// lines of answered questions stay on the canvas with their result colour. The line of a
+        /// question that is let go is taken off the canvas.
         /// </summary>
         private System.Windows.Shapes.Line cizgi = new System.Windows.Shapes.Line();
+        /// <summary>
+        /// Shape of the question waiting for an answer, or null when none is pending.
+        /// </summary>
+        private CombineShapeLeft bekleyenSoru;
+        /// <summary>
+        /// Frame colour shared by all shapes; a question that is let go gets it back.
+        /// </summary>
+        private Color cerceveRengi;
 
         public MatchActivity(ActivitySource activitySource, ToolBox toolBox)
         {
             // If InitializeComponent throws, the message is shown with code E286 and the Loaded
-            // and MouseMove handlers are never attached.
+            // and mouse handlers are never attached.
             try
             {
                 InitializeComponent();
@@ -100,6 +111,7 @@
                 _toolBox = toolBox;
                 Loaded += EtkEslestir_Loaded;
                 MouseMove += etkEslestir_MouseMove;
+                MouseDown += etkEslestir_MouseDown;
             }
             catch (Exception exception)
             {
@@ -220,6 +232,7 @@
                 var R = (byte)rnd.Next(50, 150);
                 var G = (byte)rnd.Next(50, 150);
                 var B = (byte)rnd.Next(50, 150);
+                cerceveRengi = Color.FromRgb(R, G, B);
 
                 // Questions sit at the left edge. Only answers subscribe to AnimasyonTamamlandi,
                 // so completion is checked after an answer's effect finishes.
@@ -275,8 +288,13 @@
 
         private void sekil_AnimasyonTamamlandi()
         {
-            // A question is marked used on the first click of its pair, so this count reaches zero
-            // once every question has been started.
+            // A pending question is already marked used but can still be let go, so the effect of
+            // an earlier answer must not end the activity while one waits.
+            if (eslestirilmeBasladi)
+                return;
+
+            // With nothing pending, used means answered, so this count reaches zero once every
+            // question has its answer.
             int bitirilmeyenSoru = etkinlikInfo.Questions.Count(x => x.IsQuestion == true && x.IsUsed == false);
 
             if (bitirilmeyenSoru > 0)
@@ -289,7 +307,8 @@
         /// <summary>
         /// Handles both steps of a pair. The first click must land on an unused question: it starts
         /// a grey line at the delik centre and records the expected AnswerIndex. The next click on
-        /// an answer ends the pair. Question clicks in between are ignored, and answer clicks with
+        /// an answer ends the pair. Until then a click on another unused question swaps the pick,
+        /// and a new click on the pending question or a right click lets it go. Answer clicks with
         /// no pending question do nothing.
         /// </summary>
         private void Sekil_MouseDown(object sender, MouseButtonEventArgs e)
@@ -300,15 +319,22 @@
 
             if (testTamamlandi)
                 return;
-            // Half the delik width serves as both the X and the Y offset from its top-left corner.
-            double sekilYarisi = sekil.delik.ActualWidth / 2;
-            var p = (UIElement)icCanvas;
-            Point sekilUstSolKosesi = sekil.delik.TranslatePoint(new Point(0, 0), p);
+            // The right button only lets go of a pending question; it never picks or answers.
+            if (e.ChangedButton == MouseButton.Right)
+            {
+                SoruyuBirak();
+                return;
+            }
 
             if (eslestirilmeBasladi)
             {
                 if (sekil.QuestionAnswer.IsQuestion == true)
+                {
+                    SoruyuDegistir(sekil, e.ClickCount);
                     return;
+                }
+                // Taken before the right or wrong effect starts on the shape.
+                Point cevapMerkezi = DelikMerkezi(sekil);
                 sekil.FrameColorBrush = new SolidColorBrush(Colors.Orange);
                 sekil.QuestionAnswer.IsUsed = true;
                 eslestirilmeBasladi = false;
@@ -331,33 +357,109 @@
                 cizgi.Stroke = testSonucuRengi;
 
                 soruCevapIndex = -1;
-                // Questions have already returned above, so this always applies here; the half
-                // width is subtracted, to match the 180-degree angle set on answer shapes.
-                if (sekil.QuestionAnswer.IsQuestion == false)
-                    sekilYarisi *= -1;
-                cizgi.X2 = sekilUstSolKosesi.X + sekilYarisi;
-                cizgi.Y2 = sekilUstSolKosesi.Y + sekilYarisi;
+                bekleyenSoru = null;
+                cizgi.X2 = cevapMerkezi.X;
+                cizgi.Y2 = cevapMerkezi.Y;
             }
             else if (sekil.QuestionAnswer.IsQuestion == true && sekil.QuestionAnswer.IsUsed == false)
             {
-                // A fresh line is added to the canvas; it starts and ends at the question's centre
-                // until the pointer moves.
-                cizgi = new System.Windows.Shapes.Line();
-                cizgi.Effect = new DropShadowEffect { BlurRadius = 5, Opacity = 0.5, ShadowDepth = 0 };
-                cizgi.StrokeStartLineCap = PenLineCap.Round;
-                cizgi.StrokeEndLineCap = PenLineCap.Round;
-                cizgi.StrokeThickness = cizgiKalinligi;
-                cizgi.Stroke = new SolidColorBrush(Color.FromRgb(150, 150, 150));
-                cizgi.X1 = sekilUstSolKosesi.X + sekilYarisi;
-                cizgi.Y1 = sekilUstSolKosesi.Y + sekilYarisi;
-                cizgi.X2 = cizgi.X1;
-                cizgi.Y2 = cizgi.Y1;
-                icCanvas.Children.Add(cizgi);
-                sekil.FrameColorBrush = new SolidColorBrush(Colors.Orange);
-                sekil.QuestionAnswer.IsUsed = true;
-                eslestirilmeBasladi = true;
-                soruCevapIndex = sekil.QuestionAnswer.AnswerIndex;
-            }
+                SoruyuSec(sekil);
+            }
+        }
+
+        /// <summary>
+        /// Centre of the shape's delik in icCanvas coordinates.
+        /// </summary>
+        private Point DelikMerkezi(CombineShapeLeft sekil)
+        {
+            // Half the delik width serves as both the X and the Y offset from its top-left corner.
+            double sekilYarisi = sekil.delik.ActualWidth / 2;
+            Point sekilUstSolKosesi = sekil.delik.TranslatePoint(new Point(0, 0), icCanvas);
+            // The half width is subtracted for answers, to match the 180-degree angle set on
+            // their shapes.
+            if (sekil.QuestionAnswer.IsQuestion == false)
+                sekilYarisi *= -1;
+            return new Point(sekilUstSolKosesi.X + sekilYarisi, sekilUstSolKosesi.Y + sekilYarisi);
+        }
+
+        /// <summary>
+        /// Makes the question pending and starts its line. SoruyuBirak undoes every step of this.
+        /// </summary>
+        private void SoruyuSec(CombineShapeLeft sekil)
+        {
+            Point merkez = DelikMerkezi(sekil);
+            // A fresh line is added to the canvas; it starts and ends at the question's centre
+            // until the pointer moves.
+            cizgi = new System.Windows.Shapes.Line();
+            cizgi.Effect = new DropShadowEffect { BlurRadius = 5, Opacity = 0.5, ShadowDepth = 0 };
+            cizgi.StrokeStartLineCap = PenLineCap.Round;
+            cizgi.StrokeEndLineCap = PenLineCap.Round;
+            cizgi.StrokeThickness = cizgiKalinligi;
+            cizgi.Stroke = new SolidColorBrush(Color.FromRgb(150, 150, 150));
+            // The line lies above the shapes and must not take the clicks meant for them.
+            cizgi.IsHitTestVisible = false;
+            cizgi.X1 = merkez.X;
+            cizgi.Y1 = merkez.Y;
+            cizgi.X2 = cizgi.X1;
+            cizgi.Y2 = cizgi.Y1;
+            icCanvas.Children.Add(cizgi);
+            sekil.FrameColorBrush = new SolidColorBrush(Colors.Orange);
+            sekil.QuestionAnswer.IsUsed = true;
+            eslestirilmeBasladi = true;
+            soruCevapIndex = sekil.QuestionAnswer.AnswerIndex;
+            bekleyenSoru = sekil;
+        }
+
+        /// <summary>
+        /// Lets go of the pending question, if there is one, so that it can be picked again later.
+        /// </summary>
+        private void SoruyuBirak()
+        {
+            if (eslestirilmeBasladi == false)
+                return;
+            icCanvas.Children.Remove(cizgi);
+            bekleyenSoru.FrameColorBrush = new SolidColorBrush(cerceveRengi);
+            bekleyenSoru.QuestionAnswer.IsUsed = false;
+            bekleyenSoru = null;
+            soruCevapIndex = -1;
+            eslestirilmeBasladi = false;
+        }
+
+        /// <summary>
+        /// Handles a question click while a question is pending: the pending one is let go, and
+        /// another unused one takes its place. Questions already answered are ignored.
+        /// </summary>
+        private void SoruyuDegistir(CombineShapeLeft sekil, int tiklamaSayisi)
+        {
+            if (sekil == bekleyenSoru)
+            {
+                // The second press of a double-click must not drop what the first one picked.
+                if (tiklamaSayisi == 1)
+                    SoruyuBirak();
+                return;
+            }
+
+            if (sekil.QuestionAnswer.IsUsed == true)
+                return;
+            SoruyuBirak();
+            SoruyuSec(sekil);
+        }
+
+        /// <summary>
+        /// A right click outside the shapes lets go of the pending question. Shape clicks are
+        /// marked handled and do not arrive here.
+        /// </summary>
+        private void etkEslestir_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            // Clicks inside a view shown in the overlay leave the pairing alone.
+            if (testTamamlandi || brdUstKatman.IsMouseOver)
+                return;
+
+            if (e.ChangedButton != MouseButton.Right || eslestirilmeBasladi == false)
+                return;
+
+            SoruyuBirak();
+            e.Handled = true;
         }
 
         /// <summary>
